Starting the percent ticker again after it has run, even from a completion subscriber, jumps straight to the target instead of counting. Completion subscribers also still see the previous percentage. Every start should count from 0%, and completion should be announced only once the final percentage shows.

The number of ticks already counted survives the end of a run, and Start does nothing about it: it makes the label visible, creates a timer with _repeatCount repeats and attaches IncrementTicker. A second run therefore begins with the count already at its limit. With a target of 90 and 22 ticks, the first tick of the second run is number 23. The formula gives 94, the limit check passes, the value is forced to 90 and ON_ANIMATION_COMPLETE fires at once. Start should put the count back to zero and show "0%", so that the same first tick shows 4%.

That alone is not enough, because the last tick does its work in an awkward order. It raises ON_ANIMATION_COMPLETE first, then detaches the handler, then writes TextValue. In the 90 and 22 case a subscriber reading the label still finds 85%, the value from tick 21. If that subscriber calls Start, the fresh "0%" is overwritten with "90%" as soon as it returns. The event has to come last, after the final text is in place and the old subscription is gone. Then the subscriber reads 90%, and a restart from inside it leaves "0%" on the label and one newly attached handler.

I prefer resetting in Start to resetting at completion, since it also covers a run that is stopped partway and then started again: that now begins from zero rather than carrying on from the old count. Resetting at completion would miss that case. Whether a timer left over from a stopped run can still fire into the new one depends on the timer code and still has to be checked.

The tick arithmetic stays as it is, so a first run shows the same percentages, and the level-complete factory keeps constructing the ticker as before. A test should pin down that the label reads 90% inside the completion subscriber, that a second Start shows 0% and then 4%, and that completion comes only on tick 22 of each run. Restarting from within the subscriber deserves its own case.

@@ -30,14 +30,17 @@
             // Multiplying before dividing keeps the integer steps from truncating to zero: with
             // 90% and 22 ticks, tick 1 shows 4% and tick 11 shows 45%.
             _tickedPercent = _percent*_numberOfRepeatsAlready / _repeatCount;
-            // The last tick is forced to exactly _percent, but ON_ANIMATION_COMPLETE subscribers
-            // run before TextValue shows that value.
-            if(_numberOfRepeatsAlready >= _repeatCount) {
+            // The last tick is forced to exactly _percent. ON_ANIMATION_COMPLETE is raised last, so
+            // subscribers see that value in TextValue and can safely call Start again.
+            var isLastTick = _numberOfRepeatsAlready >= _repeatCount;
+            if(isLastTick) {
                 _tickedPercent = _percent;
-                ON_ANIMATION_COMPLETE?.Invoke(this, e);
                 TIMER_FIRED -= IncrementTicker;
             }
             TextValue = _tickedPercent.ToString() + "%";
+            if(isLastTick) {
+                ON_ANIMATION_COMPLETE?.Invoke(this, e);
+            }
         }
 
         public override void Destroy() {
@@ -45,7 +48,12 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Always counts from 0%, also when the ticker has already finished or was stopped partway.
+        /// </summary>
         public void Start() {
+            _numberOfRepeatsAlready = 0;
+            TextValue = "0%";
             IsVisible = true;
             CreateTimer(new FrameTimerArgs() { Repeat = _repeatCount, Duration = Durations.TIMER_PERCENT_TICKER });
             TIMER_FIRED += IncrementTicker;
